When a caller cancels a session start, update or delete, the aborted request can still be reported to the error handler as a failure charged to that player. A cancellation the caller asked for is not a failed or expired login, and it should not be handled as one. Such cancelled calls should stay quiet towards the error handler. Any real error response must still be reported, including a completed 401 that arrives after cancellation. Calls that take no cancellation token must behave exactly as they do now.

Every method in this adapter passes a callback built the same way to the sessions API. It is built by OnError(playerId), a closure that forwards whatever response it receives to errorHandler.OnError(playerId, response). The closure applies no condition at all. Whatever the sessions API decides to call an error goes straight to the handler, and the handler is tied to the player. For GetSessions and GetSessionByGuid that is acceptable, because those calls cannot be cancelled from this layer.

StartSessionAsync, UpdateSession and DeleteSession each take a CancellationToken and pass it on together with the callback. When the caller cancels one of these, the request underneath is probably aborted. RestSharp then marks the response with ResponseStatus.Aborted. If the sessions API sends that response to onError, which is likely since it reports failed responses through the callback, the handler receives a response with no usable status code. It is charged to a player whose credentials were never the problem. The cause is that the callback knows nothing about the call's token, so it cannot tell a cancellation from a failure.

I want the callback for the three cancellable calls to capture the token as well as the player id. It should drop a response only when both conditions hold: the token has been cancelled, and the response shows that the request never completed. That means ResponseStatus.Aborted, or no response object at all. Requiring both matters. A 401 that completed just before the caller cancelled has ResponseStatus.Completed. It is a genuine authentication failure and must still reach the handler even though IsCancellationRequested is true by the time the callback runs. The other way round, an aborted response with an uncancelled token means something else went wrong, such as a transport problem, and the handler should keep seeing it as it does today.

I keep the single-argument OnError(playerId) and make it delegate to the new overload with CancellationToken.None. That token is never cancelled, so the filter never fires. GetSessions and GetSessionByGuid therefore still report every error exactly as now, and only one closure shape exists. The check itself goes in a small static helper, WasCancelledByCaller, so the condition reads in one place and can be reasoned about without the lambda around it.

The code hints at other approaches, and I reject them. One is to remember cancelled calls in a field and consult it later. Callers build a fresh SessionsWithAuthCenter every time they read the sessionsApi property, so no instance state would survive between calls. A per-call closure carries exactly what is needed and nothing more. Another is to catch OperationCanceledException around the returned task. The header comment is explicit that nothing is awaited or caught here and that the task, its results and its exceptions belong to the sessions API. Cancellation exceptions still surface to the caller unchanged. Only the side channel to the error handler is filtered.

Two examples. Take player 7 and a DeleteSession whose token is cancelled, with a response of ResponseStatus.Aborted and StatusCode 0. Today errorHandler.OnError(7, response) runs. Afterwards nothing is reported. Now take player 7, a cancelled token, and a response with ResponseStatus.Completed and a 401. Both today and afterwards the handler receives it, because the status is not Aborted. A GetSessions failure for player 3 uses CancellationToken.None. It reaches OnError(3, response) both before and after.

There are a few edge cases. If the callback receives null while the token is cancelled, it is dropped. Today it would be passed to the handler, which probably dereferences it anyway. If it receives null with an uncancelled token, it is still forwarded as before, so no existing failure mode changes for normal calls. The token is read when the callback runs, not when it is built. That is what I want: cancellation normally happens after the call starts, and the check must see the state at the moment the error comes back. Reading IsCancellationRequested on a token whose source was disposed is safe, so a late callback cannot throw from the check.

Alongside the code, the header comment needs a sentence saying that cancellable calls leave out aborted responses after cancellation. The OnError summary should also say that calls without a token report every error. Otherwise both would overstate that every error reaches the handler. The field comment about a null errorHandler failing only when an error is reported stays true. Public signatures, the interface and the constructor used by ForesightApi stay as they are.

A test should pin down four cases, using a fake sessions API that invokes onError with a chosen response. The first is a cancelled token with an Aborted response, where the handler is not called. The second is a cancelled token with a Completed 401, where the handler is called with the right player id. The third is an uncancelled token with an Aborted response, where the handler is called. The fourth is GetSessions with an Aborted response, where the handler is always called.

@@ -3,6 +3,9 @@
  * on and adds an error callback bound to that id, so a 401 on any call reaches
  * ForesightAPIErrorHandler with the right player. Nothing is awaited or caught here: the task
  * returned is the sessions API's own, and so are its results and exceptions.
+ * Calls that take a cancellation token also bind it to the callback: a response that was only
+ * aborted because the caller cancelled is not passed on, since it says nothing about the player's
+ * credentials. Every other error, on every call, still reaches the handler.
  */
 using RestSharp;
 using System;
@@ -35,7 +38,7 @@
 
         public Task<string> StartSessionAsync(int playerId, TSessionModel session, string authToken, string location, CancellationToken cancellationToken)
         {
-            return sessionsApi.StartSessionAsync(session, authToken, location, cancellationToken, OnError(playerId));
+            return sessionsApi.StartSessionAsync(session, authToken, location, cancellationToken, OnError(playerId, cancellationToken));
         }
 
         public Task<List<SessionResultItem>> GetSessions(int playerId, string authToken, DateTime startDate)
@@ -53,22 +56,55 @@
         /// </summary>
         public Task UpdateSession(int playerId, string sessionGuid, string name, string authToken, CancellationToken cancellationToken)
         {
-            return sessionsApi.UpdateSession(sessionGuid, name, null, authToken, cancellationToken, OnError(playerId));
+            return sessionsApi.UpdateSession(sessionGuid, name, null, authToken, cancellationToken, OnError(playerId, cancellationToken));
         }
 
         public Task<string> DeleteSession(int playerId, string guid, string authToken, CancellationToken cancellationToken)
         {
-            return sessionsApi.DeleteSession(guid, authToken, cancellationToken, OnError(playerId));
+            return sessionsApi.DeleteSession(guid, authToken, cancellationToken, OnError(playerId, cancellationToken));
         }
 
         /// <summary>
         /// A new closure is built per call and captures playerId. An error that the sessions API
         /// reports later is therefore charged to the player who made that call, even when calls for
-        /// different players overlap.
+        /// different players overlap. Calls without a cancellation token report every error.
         /// </summary>
         private Action<IRestResponse> OnError(int playerId)
         {
-            return response => errorHandler.OnError(playerId, response);
+            return OnError(playerId, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Like OnError(int), but also captures the call's cancellation token. A response that was
+        /// aborted because the caller cancelled is not a failure of the player's credentials, so it
+        /// is dropped instead of reaching the error handler. Any other response, including a
+        /// completed 401 that arrives after cancellation was requested, is still reported.
+        /// </summary>
+        private Action<IRestResponse> OnError(int playerId, CancellationToken cancellationToken)
+        {
+            return response =>
+            {
+                if (WasCancelledByCaller(response, cancellationToken))
+                {
+                    return;
+                }
+
+                errorHandler.OnError(playerId, response);
+            };
+        }
+
+        /// <summary>
+        /// True only when the token has been cancelled and the response shows the request never
+        /// completed: it was aborted, or there is no response at all.
+        /// </summary>
+        private static bool WasCancelledByCaller(IRestResponse response, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            return response == null || response.ResponseStatus == ResponseStatus.Aborted;
         }
     }
 }
